Changing saturation, basic exposure value or dirt lens intensity on the tone map takes effect in a single frame, so a script that wants a gradual change, such as draining colour from the scene, must drive the property every frame itself. Please add an optional TransitionTime in seconds over which those three settings move to a newly assigned value. The default of zero must keep today's immediate behaviour, and values assigned before the first drawn frame should still apply at once. Dirt lens intensity should also survive a material rebuild, which currently loses it.

The three settings in question are all plain writes. ColorCorrectSaturation stores the float and passes it to the material as "_Saturation", BasicExposureValue does the same with "_Exposure", and DirtLensIntensity only passes its value on as "_DirtLensIntensity" without keeping it. Whatever is assigned is what the next full-screen quad uses. Nothing sits between the assignment and the draw that could spread a change over several frames.

With concrete numbers: saturation starts at 1.0, and assigning 0.0 puts 0.0 in the material immediately, so the picture turns grey between one frame and the next. Likewise, going from the default exposure value of 15 to 5 happens in one step. A script that wants something softer has to keep its own start value, clock and interpolation, and it cannot even ask the tone map where it currently stands, because these properties have no getter.

I want the tone map to own that motion. It already holds the saturation and exposure values and is called for every draw through PostProcess, so it has most of the state and the heartbeat. One TransitionTime property on the component fits how the rest is exposed, with a category for the editor, and leaves the existing setters as the way to request a change. With a time of 2 seconds, assigning saturation 0.0 from 1.0 gives 0.75 after half a second, 0.5 after one second, and exactly 0.0 from two seconds on.

The alternative would be a separate method per setting, taking a value and a duration. That gives finer control, but it adds a second route to each setting, and anything that assigns the property rather than calling the method still jumps. A shared duration read at assignment time covers the same need: a script can set TransitionTime to 3, assign one setting, then change the time and assign another, because each fade keeps the duration it started with.

For the bookkeeping I use a small private class, FadingValue, holding the shown value, the start, the target, the duration and the start timestamp. Three settings need identical logic, and writing it out three times with parallel fields would invite them to drift apart. The fields for saturation and exposure become instances starting at 1.0 and 15.0, the same numbers they hold now, so an untouched component sends the same values to the material.

Time comes from Stopwatch rather than from counting calls to PostProcess. I do not know that PostProcess runs exactly once per displayed frame; with several cameras it probably can run more often, and a per-call step would then make the fade faster. Measuring from a start timestamp makes the result depend only on elapsed time. It also means that if drawing is suspended for a while, the next draw shows the value that belongs to that moment. The cost is that the fade follows real time and does not stop with a paused game, which I state in the property's comment.

The default needs care, because nobody who ignores the new property should notice anything. With TransitionTime at zero, ChangeSetting stores the value and writes it to the material in the same call, in the same order as the present setters. A negative or NaN time fails the greater-than-zero test too and takes the same immediate path, so there is never a division by a useless duration.

Loading is the next trap. If the time is stored with a scene, its saturation would be assigned right after creation, and the scene would open by fading from 1.0 to its real look. Nobody asks for that. So fades only start once PostProcess has run at least once, and anything assigned earlier is applied directly. The flag belongs to the component rather than to the material, so a rebuild does not switch fading off again.

Dirt lens intensity has a complication of its own. Its starting number comes from the preset, and this class never learns it, so there is nothing truthful to fade from on the first assignment. I let FadingValue exist without a value and apply the first one at once. Inventing a default such as zero could produce a visible dip before the fade even begins, which would be worse than a single step.

Keeping that intensity also closes a gap in the rebuild. UpdateMaterials writes "_Exposure" and "_Saturation" into the fresh material, and the two colour points when they have been given, but the dirt lens intensity is forgotten and falls back to whatever the preset holds. A fade on a value that vanishes with a rebuild would make little sense, so it is now written there as well, guarded by HasValue in the spirit of the existing black and white point flags. For exposure and saturation the rebuild must use the currently shown value and not the target, otherwise a rebuild halfway would cut the fade short.

Retargeting has to be smooth. If exposure travels from 15 to 5 over 2 seconds and a script assigns 15 again after one second, the fade has reached 10, and the new one should leave from 10. FadeTo therefore brings the value up to date before taking it as the start. Assigning the target that is already being approached must not restart the clock, because a script that writes the same number every frame would otherwise keep pushing the end away. With TransitionTime back at zero, the same assignment finishes the fade immediately, which gives callers a simple way to end it.

I leave the black and white points out. They are Vector3 values, and blending them would lean on vector arithmetic that I would first have to check in the engine's math types. They can follow later with the same structure. The interpolation is linear; an easing curve is a matter of taste and would be a further option to explain. Existing property names and types do not change, which matters because ExposureComponent also creates, exposes and disposes a ToneMap.

The per-frame cost is small. PostProcess asks each of the three values whether it is fading and returns at once when it is not, so material writes happen only during a transition. Writing parameters from there should not provoke a rebuild either, since the rebuild itself calls the same Set and would otherwise probably trigger itself. The header comment says that every setter writes to the live material, which no longer holds once a time is set, so it has to describe the new split.

A test should pin down that a zero time still writes immediately, that a value assigned before the first PostProcess is applied at once even with a positive time, and that a fade ends exactly on its target rather than near it. It should also cover reversing halfway without a jump, repeating the same target without prolonging the fade, and a rebuild that keeps both the intermediate saturation and the assigned dirt lens intensity. Because the clock is real, checks on intermediate values should accept a range between start and target instead of an exact number.

@@ -2,14 +2,17 @@
  * Applies a full-screen tone-mapping post process through one Material built from the tonemap
  * preset. Color correction, basic exposure and dirt lens are optional features switched on by
  * shader defines. UpdateMaterials runs at OnCreate and whenever the material raises DataChanged;
- * it builds a fresh material and reapplies every stored setting, so each setter both stores its
- * value and writes it to the live material. Setters other than SourceColorSpace write to
+ * it builds a fresh material and reapplies every stored setting. Most setters store their value
+ * and write it to the live material at once. Saturation, basic exposure value and dirt lens
+ * intensity instead fade to a new value while TransitionTime is positive; PostProcess advances
+ * those fades before it draws. Apart from SourceColorSpace, setters that write at once use
  * tonemapMaterial directly and expect OnCreate to have run. PostProcessPassCount reports a single
  * pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Sequences;
 using Ixtarex.Templates;
@@ -108,8 +111,7 @@
         {
             set
             {
-                colorCorrectSaturation = value;
-                tonemapMaterial.Set("_Saturation", value);
+                ChangeSetting(colorCorrectSaturation, "_Saturation", value);
             }
         }
 
@@ -120,7 +122,7 @@
         internal static float DefaultBasicExposureValue { set => defaultBasicExposureValue = value; }
 
         private bool basicExposureEnabled = false;
-        private float basicExposureValue = 15.0f;
+        private readonly FadingValue basicExposureValue = new FadingValue(15.0f);
 
         [Category("020.Basic Exposure")]
         public bool BasicExposure
@@ -144,8 +146,7 @@
         {
             set
             {
-                basicExposureValue = value;
-                tonemapMaterial.Set("_Exposure", value);
+                ChangeSetting(basicExposureValue, "_Exposure", value);
             }
         }
 
@@ -176,7 +177,7 @@
         [Category("040.Dirt Lens")]
         public float DirtLensIntensity
         {
-            set => tonemapMaterial.Set("_DirtLensIntensity", value);
+            set => ChangeSetting(dirtLensIntensity, "_DirtLensIntensity", value);
         }
 
         [EnabledIf("DirtLensEnable")]
@@ -244,8 +245,13 @@
             tonemapMaterial.SetDefine("_EXPOSURE", basicExposureEnabled);
             tonemapMaterial.SetDefine("_COMPARE", toneMapType == ToneMapTypes.Compare);
 
-            tonemapMaterial.Set("_Exposure", basicExposureValue);
-            tonemapMaterial.Set("_Saturation", colorCorrectSaturation);
+            // The shown values are used rather than the targets, so a rebuild in the middle of a
+            // fade does not cut it short.
+            tonemapMaterial.Set("_Exposure", basicExposureValue.Current);
+            tonemapMaterial.Set("_Saturation", colorCorrectSaturation.Current);
+            // Until an intensity has been given, the preset's own value is left untouched.
+            if (dirtLensIntensity.HasValue)
+                tonemapMaterial.Set("_DirtLensIntensity", dirtLensIntensity.Current);
             if (colorCorrectBlackPointSet)
                 tonemapMaterial.Set("_BlackPoint", colorCorrectBlackPoint);
             if (colorCorrectWhitePointSet)
@@ -256,6 +262,8 @@
 
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
+            AdvanceTransitions();
+
             // By default the quad is drawn into target.
             RenderTarget olut = target;
 
@@ -275,7 +283,119 @@
         public ExposureComponent ExposureComponent { get => exposureComponent; }
         public BloomComponent BloomComponent { get => bloomComponent; }
 
-        float colorCorrectSaturation = 1.0f;
+        private readonly FadingValue colorCorrectSaturation = new FadingValue(1.0f);
+        private readonly FadingValue dirtLensIntensity = new FadingValue();
+
+        private float transitionTime = 0.0f;
+        private bool frameDrawn = false;
+
+        /// <summary>
+        /// Seconds that saturation, basic exposure value and dirt lens intensity take to reach a
+        /// newly assigned value. Zero or less applies new values at once. The time is real time,
+        /// and a running fade keeps the duration it was started with.
+        /// </summary>
+        [Category("050.Transition")]
+        public float TransitionTime
+        {
+            get => transitionTime;
+            set => transitionTime = value;
+        }
+
+        private void ChangeSetting(FadingValue setting, string parameter, float value)
+        {
+            // Values assigned before the first drawn frame are the initial look, so they never
+            // fade in. A setting without a value has nothing to fade from.
+            if (transitionTime > 0 && frameDrawn && setting.HasValue)
+            {
+                setting.FadeTo(value, transitionTime);
+                return;
+            }
+
+            setting.Snap(value);
+            tonemapMaterial.Set(parameter, value);
+        }
+
+        private void AdvanceTransitions()
+        {
+            frameDrawn = true;
+
+            AdvanceSetting(colorCorrectSaturation, "_Saturation");
+            AdvanceSetting(basicExposureValue, "_Exposure");
+            AdvanceSetting(dirtLensIntensity, "_DirtLensIntensity");
+        }
+
+        private void AdvanceSetting(FadingValue setting, string parameter)
+        {
+            if (!setting.Fading)
+                return;
+
+            setting.Advance();
+            tonemapMaterial.Set(parameter, setting.Current);
+        }
+
+        /// <summary>
+        /// A float setting that can move linearly to a new value over time.
+        /// </summary>
+        private class FadingValue
+        {
+            private float start;
+            private float target;
+            private float duration;
+            private long startTimestamp;
+
+            public FadingValue()
+            {
+            }
+
+            public FadingValue(float value)
+            {
+                Snap(value);
+            }
+
+            public bool HasValue { get; private set; }
+            public bool Fading { get; private set; }
+            public float Current { get; private set; }
+
+            public void Snap(float value)
+            {
+                Current = value;
+                target = value;
+                HasValue = true;
+                Fading = false;
+            }
+
+            public void FadeTo(float value, float seconds)
+            {
+                // Assigning the same target again must not restart the clock.
+                if (value == target)
+                    return;
+
+                // A fade that is still running is left from the point it has reached by now.
+                Advance();
+
+                start = Current;
+                target = value;
+                duration = seconds;
+                startTimestamp = Stopwatch.GetTimestamp();
+                Fading = true;
+            }
+
+            public void Advance()
+            {
+                if (!Fading)
+                    return;
+
+                double elapsed = (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
+                if (elapsed >= duration)
+                {
+                    // The target is assigned directly so the fade ends exactly on it.
+                    Snap(target);
+                    return;
+                }
+
+                Current = start + (target - start) * (float)(elapsed / duration);
+            }
+        }
 
         void UpdateColorAdjustParameters()
         {
